Two overlays in the challenge scene are on screen when they should not be. The time-over panel, with its empty end-match text and its "Continuar" button, is built visible, so it covers the board from the first frame instead of appearing when time runs out. The quit confirmation ("¿Volver al menú?") is also built visible, so it is already open whenever the end screen appears, and the end screen's exit button has nothing left to open. Both should start hidden, like the retry message and the map's score HUD, and appear only when the game asks for them.

The scene is assembled in code, and the panels built directly here come from Make.Ui. A few calls pass a third argument of false: the retry message, the score HUD under the map, and, through Rigs, the options canvas. Those are exactly the pieces that have to stay out of sight until something happens, so Make.Ui very probably makes its object active unless told otherwise. Under that reading, any overlay built without the false is on screen as soon as the scene loads.

Two overlays are built that way and clearly should not be. The first is Canvas_TimeOver, stored in game.panelTimeOver. It holds TextEndMatch, which starts with no text, and Button_Continue, wired to game.PressEndMatch. A panel that ends the match has no business being up while the match is running. At load the player would see an empty end-of-match message and a "Continuar" button over the board, and pressing it would call PressEndMatch before any time has run out. The manager probably turns the panel on when the clock reaches zero, which only works as intended if it starts off.

The second is PopUp_Quit in EndScreen. The comment above that method calls it "the quit popup that its Button_Exit opens", and Rigs.EndScreen is given "ShowPopup" as the exit button's handler, while Button_No calls end.HidePopup. Because the popup is built active, it is already open whenever the end screen appears, asking "¿Volver al menú?" before the player has pressed exit. The exit button then has nothing to open, because showing something already shown changes nothing. Only pressing "No" puts the popup into the state it should have started in.

I am leaving Canvas_CountDown as it is. Its text is the running countdown the manager writes into, and nothing here suggests it should be hidden during play. The RetryMessage and ScoreHUD calls already pass false, and nothing about the board, the question canvases or the particle templates touches this problem.

The fix is to pass false as the third argument in those two calls, in the same way the file already does for RetryMessage and ScoreHUD, so that both objects are built inactive. The other option is to build them active and then call SetActive(false) on them afterwards. That works, but it uses a second idiom the file avoids, and it leaves a short window in which the object is live. Relying on the game to hide the panels at startup would mean depending on code outside this scene, when the scene is the place that decides the initial layout. The children are still built under the inactive parents, so Make.Set still stores textEndMatch and popupQuitConfirmation, and the buttons keep their listeners. Nothing is renamed and nothing is reassigned, so ChallengeModeManager and EndChallengeMode get the same references as before. The only thing that changes is whether these two objects are active when the scene starts.

Two comments need updating to stay true. The "Countdown, time over, retry message" line now says that the time-over panel and the retry message stay hidden until they are needed. The EndScreen summary now calls the popup hidden, which also makes clear why Button_Exit is what opens it. The class summary only lists the time-over panel and the quit popup without saying they are visible, so it can stay.

Here is how the two cases play out. Today, at scene load, Canvas_TimeOver is active and its empty TextEndMatch and "Continuar" button are on top of the board. After the fix it is inactive until the manager shows it when time runs out. Today, on the end screen, PopUp_Quit is already showing and Button_Exit does nothing the player can see. After the fix the end screen opens without the popup, Button_Exit brings it up through ShowPopup, and "No" hides it again through HidePopup.

A test should build the scene and check three things. First, that game.panelTimeOver and the PopUp_Quit object are both inactive, while Canvas_CountDown is still active. Second, that calling end.ShowPopup makes the popup active and calling end.HidePopup makes it inactive again. Third, that the textEndMatch and popupQuitConfirmation fields are not null even though their parents start inactive.

@@ -95,10 +95,10 @@
         stats.rightText = Make.Text(score, "Right", "0");
         stats.wrongText = Make.Text(score, "Wrong", "0");
 
-        // Countdown, time over, retry message
+        // Countdown, then the time-over panel and retry message that stay hidden until they are needed
         game.conuntDownPanel = Make.Ui("Canvas_CountDown", null);
         game.conuntDownText = Make.Text(game.conuntDownPanel.transform, "Text");
-        game.panelTimeOver = Make.Ui("Canvas_TimeOver", null);
+        game.panelTimeOver = Make.Ui("Canvas_TimeOver", null, false);
         Make.Set(game, "textEndMatch", Make.Text(game.panelTimeOver.transform, "TextEndMatch"));
         Make.Button(game.panelTimeOver.transform, "Button_Continue", game.PressEndMatch, "Continuar");
         game.retryMessage = Make.Ui("RetryMessage", null, false);
@@ -130,7 +130,7 @@
         Rigs.StartPanel(game);
     }
 
-    /// <summary>The end screen with ChallengeStats' Texts and the quit popup that its Button_Exit opens.</summary>
+    /// <summary>The end screen with ChallengeStats' Texts and the quit popup, hidden until its Button_Exit opens it.</summary>
     static void EndScreen(EndChallengeMode end, ChallengeStats stats)
     {
         Transform c = Rigs.EndScreen(end, "ShowPopup").transform;
@@ -143,7 +143,7 @@
         stats.torresTotal = Make.Text(c, "TorresTotal");
         stats.textoTotal = Make.Text(c, "TextoTotal");
         stats.puntos = Make.Text(c, "Puntos");
-        GameObject popup = Make.Ui("PopUp_Quit", c);
+        GameObject popup = Make.Ui("PopUp_Quit", c, false);
         Make.Text(popup.transform, "Text", "¿Volver al menú?");
         Make.Button(popup.transform, "Button_Yes", end._EXIT_GAME, "Sí");
         Make.Button(popup.transform, "Button_No", end.HidePopup, "No");
